The vaccine and type of vaccine editors place each extra field at a vertical position typed by hand, and the user group editor does the same for its single field. Putting a field in the middle means recounting every position below it, and a slip makes fields overlap. The editor is also only ever made wider for these fields, never taller, so the lowest ones can be cut off. Extra fields should stack in the order they are declared, and an editor too short for them should become tall enough. Fields in the three present editors must stay exactly where they are.

The three editor constructors pass a bare number as the last argument of every helper call. `ControlUserGroup` has one field at 3. `ControlVaccine` and `ControlTypeofVaccine` each have a find field at 3, a text field at 33 and two check boxes at 63 and 90. The numbers are the vertical positions, and nothing ties one to the next. Whoever adds a field has to work out the spacing from the neighbours and shift everything below by hand.

The spacing has a pattern, but it is not uniform. A find or text field is followed by the next row 30 further down, and a check box by the next row 27 further down. That is why the last step goes from 63 to 90 rather than to 93. The rule lives only in the literals, so a new field can easily be spaced wrongly, and two fields given the same number would sit on top of each other without any complaint.

The second weakness is in `Widen`. It raises the parent's width to `Left + 330`, which is 650, when the parent is narrower, and it does nothing about height. The helper therefore makes room to the right but takes for granted that there is room below. Whether the four rows fit today depends on the height the base control brings along, which is probably enough for its own fields but was not chosen with these in mind.

I want the order of the calls to decide the position. A small object that belongs to one parent and remembers where the next row starts does this directly. Each constructor creates a `ListEditorColumn` for itself and adds its fields to it without any number. The column hands out the current top, then moves on by the height of the row just taken. Its starting point is `FirstRowTop`, which is 3, and the two steps become `InputRowHeight` and `CheckRowHeight`, next to `Left`, so the geometry stays together.

The alternative is to turn `ListEditorFields` itself into that object and drop the `y` parameters. I prefer to leave its static methods as they are. They are public members of an internal class, so another editor in the assembly may call them, and they already do the real work of creating and placing a control. The column only needs to supply the position. Working out the next row from the controls already in the parent is another possibility, but it would have to tell the added fields from the inherited ones, and it would depend on the measured height of check boxes that size themselves.

The height belongs in the same step. When the column takes a row it knows where that row ends, so it can ask for the parent to be at least that tall. I use the same form as the width check: compare, and assign only if the parent is too small. An editor that is already tall enough keeps its height, and nothing ever shrinks. Using the row height rather than the control's own bottom edge keeps the result independent of font and of when an auto-sized check box is measured.

Take `ControlVaccine`. Under the present lines its fields get 3, 33, 63 and 90. Under the new ones the column starts at 3, the find field takes 3 and leaves 33, the text field takes 33 and leaves 63, the first check box takes 63 and leaves 90, and the second takes 90 and leaves 117. The positions are identical, and the height asked for at the end is 117. If the control comes in 100 high, it stays 100 today and the last check box has only ten pixels below its top edge. With the new lines it becomes 117. If it comes in 200 high, it stays 200.

Now suppose a second text field is wanted between Schedule and Recurring. Today that means choosing 63 for it and rewriting the two check boxes to 93 and 120. With the column it is one more call in the right place: the new field takes 63, the check boxes land on 93 and 120 by themselves, and the height asked for becomes 147. For `ControlUserGroup` the single find field stays at 3 and the parent only has to be 33 high.

The callers need nothing. The find controls create these editors with a parameterless constructor, at least one of them handing the result to a `FormEdit`, and those constructors keep their signatures, their column names and the order in which fields are added. An editor that does grow will probably make the surrounding form larger too, which is the intended effect. If the base control anchors something to its bottom edge, that part would move or stretch with the extra height, and this still has to be checked on screen.

One detail is the order inside a call. The row is taken while the arguments are evaluated, so the height grows just before the field is added and the width just after. The added fields get their location explicitly from the top they are handed, so the growth does not shift where they are placed.

A test should construct each of the three editors and pin the tops of the added fields: 3 for the user group, and 3, 33, 63 and 90 for the other two. It should also check that the height is at least 33 and 117 respectively. A column on a plain panel lower than its rows should make the panel grow to the end of the last row, and a taller panel should keep its height.

@@ -11,7 +11,8 @@
     {
         public ControlUserGroup()
         {
-            ListEditorFields.AddFind(this, "UserGroupTypeUid", "ListUserGroupType", "Type", 3);
+            ListEditorColumn column = new ListEditorColumn(this);
+            column.AddFind("UserGroupTypeUid", "ListUserGroupType", "Type");
             Name = "ControlUserGroup";
         }
     }
@@ -24,10 +25,11 @@
     {
         public ControlVaccine()
         {
-            ListEditorFields.AddFind(this, "AgeGroupUid", "ListAgeGroup", "Age Group", 3);
-            ListEditorFields.AddText(this, "Schedule", "Schedule", 33);
-            ListEditorFields.AddCheck(this, "Recurring", "Recurring", 63);
-            ListEditorFields.AddCheck(this, "SuppressSchedule", "Suppress Schedule", 90);
+            ListEditorColumn column = new ListEditorColumn(this);
+            column.AddFind("AgeGroupUid", "ListAgeGroup", "Age Group");
+            column.AddText("Schedule", "Schedule");
+            column.AddCheck("Recurring", "Recurring");
+            column.AddCheck("SuppressSchedule", "Suppress Schedule");
             Name = "ControlVaccine";
         }
     }
@@ -40,10 +42,11 @@
     {
         public ControlTypeofVaccine()
         {
-            ListEditorFields.AddFind(this, "CVXCodeUid", "ListCVXCode", "CVX Code", 3);
-            ListEditorFields.AddText(this, "LotNo", "Lot Number", 33);
-            ListEditorFields.AddCheck(this, "Recurring", "Recurring", 63);
-            ListEditorFields.AddCheck(this, "NonImmunization", "Non-Immunization", 90);
+            ListEditorColumn column = new ListEditorColumn(this);
+            column.AddFind("CVXCodeUid", "ListCVXCode", "CVX Code");
+            column.AddText("LotNo", "Lot Number");
+            column.AddCheck("Recurring", "Recurring");
+            column.AddCheck("NonImmunization", "Non-Immunization");
             Name = "ControlTypeofVaccine";
         }
     }
@@ -52,6 +55,11 @@
     internal static class ListEditorFields
     {
         private const int Left = 320;
+
+        // Top of the first row, and the distance from a field of each kind to the row below it.
+        public const int FirstRowTop = 3;
+        public const int InputRowHeight = 30;
+        public const int CheckRowHeight = 27;
 
         private static PrmLabel AddLabel(Control parent, string columnName, string text, int y)
         {
@@ -64,6 +72,12 @@
         {
             if (parent.Width < Left + 330)
                 parent.Width = Left + 330;
+        }
+
+        public static void Heighten(Control parent, int bottom)
+        {
+            if (parent.Height < bottom)
+                parent.Height = bottom;
         }
 
         public static FindTextControl AddFind(Control parent, string columnName, string findTableName, string labelText, int y)
@@ -98,4 +112,42 @@
             return check;
         }
     }
+
+    /// <summary>
+    /// Column of the fields a list editor adds. Each field goes to the row below the one added
+    /// before it, and the parent grows when it is too low to hold the rows.
+    /// </summary>
+    internal class ListEditorColumn
+    {
+        private readonly Control parent;
+        private int nextTop = ListEditorFields.FirstRowTop;
+
+        public ListEditorColumn(Control parent)
+        {
+            this.parent = parent;
+        }
+
+        public FindTextControl AddFind(string columnName, string findTableName, string labelText)
+        {
+            return ListEditorFields.AddFind(parent, columnName, findTableName, labelText, TakeRow(ListEditorFields.InputRowHeight));
+        }
+
+        public PrmTextBox AddText(string columnName, string labelText)
+        {
+            return ListEditorFields.AddText(parent, columnName, labelText, TakeRow(ListEditorFields.InputRowHeight));
+        }
+
+        public PrmCheckBox AddCheck(string columnName, string text)
+        {
+            return ListEditorFields.AddCheck(parent, columnName, text, TakeRow(ListEditorFields.CheckRowHeight));
+        }
+
+        private int TakeRow(int rowHeight)
+        {
+            int top = nextTop;
+            nextTop += rowHeight;
+            ListEditorFields.Heighten(parent, nextTop);
+            return top;
+        }
+    }
 }
